Two of the account tests can wait forever. One waits for the sign-up failure event and the other for the profile load to go idle. If that signal never comes, the run hangs with no hint of what went wrong. Each should fail in reasonable time with a message naming what was missing. The sign-up failure test should also never leave its handler attached to the shared service.

The server-fault test attaches onFail to Auth.UserCreationFail, awaits CreateUserAsync, detaches the handler, and only then awaits failed.Task inside the IsApiError assertion. Nothing but that handler completes the task there. If the service returns without raising the event, the await has no way to end. The account edit test has the same shape: after reading the profile line it awaits screen.Idle.WaitAsync() with no limit, so a load that never reports IsBusy(false) stops the test there. A hang is the worst form of failure for these checks, because it names neither the test's expectation nor the signal that was missing.

The order in the sign-up test adds two smaller faults. Because the handler is detached as soon as CreateUserAsync returns, an event raised slightly later would be missed and would look like one that never came. And if CreateUserAsync throws, the detaching line is skipped and the handler stays on Auth, which the tests reach through one shared name. Waiting for the event while still subscribed, with the detaching in a finally block, settles both. An exception from CreateUserAsync still reaches the test unchanged.

For the limit I want one small helper that takes the pending task and the text to fail with, since both waits need the same thing. SemaphoreSlim has an overload with a timeout that returns a bool, but it would serve only the idle wait and leave the event wait to be solved separately. Racing the task against Task.Delay with Task.WhenAny covers both and needs no new import. Thirty seconds is generous on purpose: the limit exists to end a hang, not to measure speed, and a slow backend should not turn a correct result into a failure.

Take a service that refuses Ann's address but raises no event. Today the test passes the detaching line and then waits on failed.Task without end; with the limit it fails after thirty seconds, saying that UserCreationFail was not raised for an email in use. When the event does arrive, the helper returns at once, and the later await of failed.Task yields the same exception to IsApiError as before. Likewise, if IsBusy(false) has already released Idle, the wait completes immediately in both versions; if it never does, the new failure text names the profile load.

The helper awaits the signal again after the race, so a task that faults would surface its own exception rather than the missing-signal text. No expected value changes: the field list, the messages and the profile line are all compared as they are now. The limit covers only these two raw waits. NextAsync is a separate wait, and whether it has a limit of its own still has to be checked.

@@ -120,6 +120,18 @@
         return email;
     }
 
+    /// <summary>
+    /// Waits up to thirty seconds for a signal the module owes; a signal that never comes fails the
+    /// test with the given text instead of hanging the run.
+    /// </summary>
+    private static async Task ArrivesAsync(Task signal, string missing)
+    {
+        var first = await Task.WhenAny(signal, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(first == signal, missing);
+        // Already complete here; awaiting it lets a fault surface as itself.
+        await signal;
+    }
+
     [Fact]
     public async Task A1_LogInRefusesAnEmptyEmail()
     {
@@ -193,9 +205,18 @@
         EventHandler<CreateUserErrorEventArgs> onFail = (s, e) => failed.TrySetResult(e.Exception);
         Auth.UserCreationFail += onFail;
 
-        // Ann's email is already in use, so the server refuses it and UserCreationFail is raised.
-        await Auth.CreateUserAsync(ann, Password, new UserProfile { FirstName = "Bo", LastName = "Ray" }, null);
-        Auth.UserCreationFail -= onFail;
+        try
+        {
+            // Ann's email is already in use, so the server refuses it and UserCreationFail is
+            // raised; the handler stays on until it has been heard.
+            await Auth.CreateUserAsync(ann, Password, new UserProfile { FirstName = "Bo", LastName = "Ray" }, null);
+            await ArrivesAsync(failed.Task, "UserCreationFail was not raised for an email in use.");
+        }
+        finally
+        {
+            // Auth is shared, so the handler must go even when the sign-up throws.
+            Auth.UserCreationFail -= onFail;
+        }
 
         Assert.True(Validation.IsApiError(await failed.Task, out var message, out var fields));
         Assert.Equal(new[] { AccountDataInput.EmailAddress }, fields);
@@ -235,7 +256,7 @@
         edit.Initialize();
         Assert.Equal("profile Ann Lee, ", await screen.NextAsync());
         // Waits for the load's IsBusy(false) so the edit below does not race the profile load.
-        await screen.Idle.WaitAsync();
+        await ArrivesAsync(screen.Idle.WaitAsync(), "The profile load never reported IsBusy(false).");
 
         // Bo's email makes the email field fail along with the address fields Ann's profile never
         // filled, in the order the assertion lists.
